Deserializing an access schedule configuration silently drops every entry whose tag the SDK does not recognise. If that configuration is then serialized again, those settings are gone, with no sign that they were ever there. Callers need a way to ask, when deserializing, for such entries to be kept, to see which ones were kept, and to have Serialize write them back with tag and payload bytes intact, after the known properties. This must be opt-in: existing Deserialize calls, and what Serialize writes for their results, stay as they are. Only the configuration's own entries are covered, not those inside a schedule.

Deserialize reads a whole entry on each pass, tag then length then payload, and only afterwards switches on the tag. That order is what keeps the reader aligned when it meets a tag it has no case for. The switch ends after the AccessSchedules case and has no default, so for any other tag the payload has already been read into memory and is then simply forgotten.

For pure reading that is a sensible tolerance. It becomes a loss once the object is written out again, because Serialize can only write what the object holds. A device that speaks a slightly newer dialect may send a setting this SDK has no property for; a read, change and write cycle then produces a buffer without that setting, and the caller has no means of noticing. Whether the device treats a missing entry as unchanged or as cleared is not something this class can know, so the caller should be able to decide.

Take a buffer with one schedule entry followed by an entry with tag 200 and payload bytes 1 and 2, assuming no case claims 200. Today Deserialize returns an object with one item in AccessSchedules, and Serialize writes one schedule entry. When the caller asks for unrecognised entries to be kept, the object also carries the pair of 200 and those two bytes, and Serialize writes the schedule entry followed by tag 200 with the same two bytes.

The extreme case is a buffer holding only the tag 200 entry. At present it yields an object with nothing set, and that serializes to an empty array, exactly as the summary on Serialize says. With keeping switched on, the result is that one entry again. The summary's claim about empty output therefore needs a qualification, since an object with all three properties null can now still produce bytes.

I want this to be opt-in rather than the new normal. AccessScheduleManager calls the one-argument Deserialize on a response payload and builds outgoing payload bytes with Serialize. If keeping were automatic, bytes sent to a device could change without anyone having asked for it. So the one-argument method stays and passes false to a two-argument one, and results read that way never carry kept entries.

A separate overload suits this better than an optional parameter on the existing method. The one-argument signature remains a real method, so any place that passes it as a delegate keeps compiling, and a reader of the call site sees the choice spelled out. The cost is one tiny forwarding method, which seems fair.

The other route the code suggests is to throw on an unknown tag. That would make the loss visible, but it would also turn a readable response into a failure, undoing the tolerance the loop is plainly written for. Recording only the tag numbers is milder, yet it tells the caller that something was lost without giving any way to put it back. Keeping the raw pair covers both needs, since the tags can be inspected and the payload can be returned.

For storage I use a collection of key and value pairs, the raw tag byte with its payload, and not a dictionary. Schedules already show that a tag may legitimately repeat in this format, one entry per schedule, so an unknown tag may repeat too, and a dictionary would collapse or reject the second one. The collection is created on the first such entry, the way AccessSchedules is, and stays null when there is nothing to keep. Its setter is private because Deserialize is the only place that should fill it, while a caller can still remove items or clear it before sending.

Serialize takes the interface, and I do not want to widen that interface, since other implementations probably exist and would all have to grow a member. Instead Serialize checks whether the object is this concrete class and, if so, writes what it holds. Any other implementation gets the same bytes as before. The limit of this is that copying the known properties into another object leaves the kept entries behind, which is a reasonable consequence of them belonging to the object that was read.

Order deserves a word. Kept entries are written after the known ones, in the order they arrived among themselves. If tag 200 comes first in the incoming buffer, it comes last in the outgoing one. Deserialize picks each entry by its tag, so this class reads the result the same way, but the output is not promised to be byte-identical to the input, and the comments should say where the entries go. Restoring exact positions would mean tracking the place of every known entry too, which is far more machinery than the need justifies.

Two things lie beyond this class. A schedule's payload goes whole to AccessSchedule.Deserialize, so an unknown tag nested inside a schedule is that class's concern, and the new method should state that it covers this level only. I also rely on TLVSerializer.WriteTLV accepting a zero-length payload, as an unknown entry might be a bare flag; it takes a byte array here already, but the empty case still has to be checked.

Tests should pin the default first: with tag 200 present, the one-argument Deserialize leaves the collection null and Serialize omits the entry. With keeping on, the pair should match byte for byte, two entries sharing a tag should both survive in order, and an unknown entry placed before a schedule should come out after it. A buffer without unknown tags should give the same output either way. The comment above the loop, which says that tags with no case are skipped, also has to change, because that is now only true when the caller has not asked to keep them.

@@ -4,6 +4,9 @@
  * value, and one AccessSchedules entry per schedule holding the bytes from
  * AccessSchedule.Serialize. Deserialize walks the entries until the buffer ends and rebuilds the
  * same properties, handing each nested schedule payload to AccessSchedule.Deserialize.
+ * Entries with a tag this class does not know are dropped by default. A caller that means to
+ * write the configuration back can ask Deserialize to keep them; Serialize then writes them
+ * after the known properties, with tag and payload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
         #region Method
         /// <summary>
         /// A null property produces no entry at all, so an object with everything null serializes
-        /// to an empty array.
+        /// to an empty array. Entries kept in <see cref="UnrecognizedEntries"/> are written last,
+        /// and only when the object is an <see cref="AccessScheduleConfiguration"/>; other
+        /// implementations of the interface have no place to hold them.
         /// </summary>
         public static byte[] Serialize(IAccessScheduleConfiguration obj)
         {
@@ -48,12 +53,40 @@
                         }
                     }
 
+                    // Kept entries follow the known ones in the order they were read, whatever
+                    // their position was in the buffer they came from.
+                    AccessScheduleConfiguration configuration = obj as AccessScheduleConfiguration;
+                    if (configuration != null && configuration.UnrecognizedEntries != null)
+                    {
+                        foreach (var entry in configuration.UnrecognizedEntries)
+                        {
+                            TLVSerializer.WriteTLV(bw, entry.Key, entry.Value);
+                        }
+                    }
+
                     return ms.ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the known properties and drops every entry with an unrecognized tag.
+        /// </summary>
         public static AccessScheduleConfiguration Deserialize(byte[] buffer)
+        {
+            return Deserialize(buffer, false);
+        }
+
+        /// <summary>
+        /// Reads the known properties and, on request, keeps the entries with an unrecognized tag
+        /// so that Serialize can write them back. This covers the entries of the configuration
+        /// itself, not those nested inside a schedule payload.
+        /// </summary>
+        /// <param name="buffer">The run of tag-length-value entries to read.</param>
+        /// <param name="keepUnrecognizedEntries">
+        /// True to collect such entries in <see cref="UnrecognizedEntries"/>, false to drop them.
+        /// </param>
+        public static AccessScheduleConfiguration Deserialize(byte[] buffer, bool keepUnrecognizedEntries)
         {
             AccessScheduleConfiguration obj = new AccessScheduleConfiguration();
             using (MemoryStream ms = new MemoryStream(buffer))
@@ -61,7 +94,8 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     // Each pass consumes a whole entry (tag, length, payload) before the switch,
-                    // so tags with no case are skipped without losing alignment.
+                    // so tags with no case of their own can be skipped or kept without losing
+                    // alignment.
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(br);
@@ -94,6 +128,19 @@
 
                                 obj.AccessSchedules.Add(AccessSchedule.Deserialize(payload));
                                 break;
+                            default:
+                                // A tag may occur more than once, so every entry is kept as its
+                                // own pair rather than keyed by tag.
+                                if (keepUnrecognizedEntries)
+                                {
+                                    if (obj.UnrecognizedEntries == null)
+                                    {
+                                        obj.UnrecognizedEntries = new List<KeyValuePair<byte, byte[]>>();
+                                    }
+
+                                    obj.UnrecognizedEntries.Add(new KeyValuePair<byte, byte[]>(tag, payload));
+                                }
+                                break;
                         }
                     }
                 }
@@ -109,6 +156,13 @@
         public byte? ToleranceTime { get; set; }
 
         public ICollection<IAccessSchedule> AccessSchedules { get; set; }
+
+        /// <summary>
+        /// Raw tag and payload of each entry that Deserialize was asked to keep although it does
+        /// not know the tag. Null when keeping was not requested or there was no such entry.
+        /// Remove items from the collection to leave them out of the next Serialize.
+        /// </summary>
+        public ICollection<KeyValuePair<byte, byte[]>> UnrecognizedEntries { get; private set; }
         #endregion
 
 
